Adding an attribute to an asset can lose it without a trace. If an asset's Attributes has been set to null, calling Add does nothing: no exception is thrown, and the attribute is missing when Attributes is read later. The caller cannot tell that data has gone from the request.

Add should always keep the attribute it is given. After adding to an asset whose Attributes was null, Attributes should hold that attribute instead of staying null. Assets that already have a list should behave as they do today, and the comments should describe the new behaviour.

Add only stores the attribute when Attributes is not null. When it is null, the method falls through the condition and returns normally. The comment in the method says so plainly: the attribute is dropped, no list is created and nothing is thrown. For a method whose whole purpose is to add something, returning as if it had succeeded is the worst of the possible outcomes, because the loss only shows up later, wherever somebody expects the attribute and does not find it.

The null state is easy to reach. The constructor assigns an empty list, so a plain new asset is fine, but Attributes has a public setter and accepts null from anyone. The constructor comment adds a second route: whether the constructor runs on deserialisation depends on the serializer, so an asset could come out of one with no list at all. RequestXmlDeserializeHelper creates an Asset for each Asset element; whether it can ever assign null to Attributes is something I still have to check, but the fix should not depend on the answer.

Two assets show the difference. Take one with Attributes set to null and call Add with an attribute a. Under the present lines the condition is false, nothing happens, and Attributes is still null. Under the new lines a list is created and assigned first, so Attributes ends up with a Count of 1 and a at index 0. Now take a freshly constructed asset and add a and then b. Both versions give a list holding a and b in that order, because the list from the constructor is not null and is simply appended to.

I considered throwing when the list is missing. That would at least make the loss visible, but it would turn a call that returns quietly today into a failure for existing callers, and it would push a detail of this class onto them. The caller has supplied a perfectly good attribute and the class knows how to make an empty list, since its constructor does exactly that. Creating the list on demand gives the result the method name promises.

The other candidate is a setter that replaces null with an empty list. I prefer not to go there. It would change what a caller reads back after deliberately assigning null, and it would need an explicit backing field. The class is marked Serializable, and a field-based formatter records field names, so a renamed field could upset data that has already been saved. Keeping the auto-property and handling null at the point of adding leaves both of those alone.

The new list has to be assigned to the property and not held in a local variable, otherwise the attribute would be lost just as before. A list supplied by the caller, including an empty one, must stay the same instance, because the caller may hold a reference to it; testing for null only, and not for emptiness, ensures that. Duplicate names remain unchecked, and a null argument is still passed on to the list as it is now whenever a list exists. With no list, a null argument will now produce a list with one null entry, which matches how the other case already behaves.

The comments have to follow. The one in the constructor explains the empty list as the thing that makes Add work, which will no longer be the reason; what remains true is that a new asset reads as having no attributes instead of null. The documentation on Attributes should mention that null is possible and that adding replaces it with a list, since that is the one change a caller can observe: after Add, a property that was null no longer is.

A test should set Attributes to null, add one attribute and assert that the list exists and contains exactly that instance. A second add should then land in the same list, giving a Count of 2, which guards against a fresh list being created on every call. A further test should assign a caller-owned empty list, add to it, and check that Attributes is still that same reference. Finally, setting Attributes to null without adding anything should still read back as null, so that the setter's behaviour stays pinned.

@@ -14,9 +14,10 @@
         /// </summary>
         public Asset ()
         {
-            // The list starts empty so Add works on a new asset. The class carries no data
-            // contract attributes, so whether this runs on deserialisation depends on the
-            // serializer used.
+            // The list starts empty so a new asset reads as having no attributes instead of
+            // null. Add does not rely on this: it creates the list itself when there is none.
+            // The class carries no data contract attributes, so whether this runs on
+            // deserialisation depends on the serializer used.
             Attributes = new List<AssetAttribute> ();
         }
 
@@ -81,20 +82,31 @@
         /// Gets or sets the attributes.
         /// </summary>
         /// <value>The attributes.</value>
+        /// <remarks>
+        /// Empty on a new asset. A null value is accepted and read back as null until
+        /// <see cref="Add"/> is called, which replaces it with a new list.
+        /// </remarks>
         public List<AssetAttribute> Attributes { get; set; }
 
         /// <summary>
         /// Adds the specified attribute.
+        /// When <see cref="Attributes"/> is null, a new list is created and assigned to it
+        /// first, so the attribute is never lost.
         /// </summary>
         /// <param name="assetAttribute">The attribute.</param>
         public void Add ( AssetAttribute assetAttribute )
         {
-            // When Attributes has been set to null, the attribute is dropped: no list is created
-            // and nothing is thrown. Duplicate names are not checked.
-            if (Attributes != null)
+            // Attributes has a public setter, so it can be null here although the constructor
+            // fills it. The new list goes into the property itself, so that whoever reads
+            // Attributes afterwards finds the attribute. A list that is already there is kept,
+            // even an empty one, because the caller may hold a reference to it.
+            if (Attributes == null)
             {
-                Attributes.Add(assetAttribute);
+                Attributes = new List<AssetAttribute> ();
             }
+
+            // Duplicate names are not checked.
+            Attributes.Add(assetAttribute);
         }
     }
 }
